In the account-product manager, the rule that a link marked IsDeleted must not be seen is written out again in every query that needs it. The match on account and product is also spelled out twice, once for the lookup and once for the duplicate check, and each read repeats the same wrapping. A new or altered query can easily drift from the others and show deleted links. Simplify this so each rule is stated once. The public methods, their results and ordering, and the two Info lookups that still include deleted rows must stay as they are.

The condition `!o.IsDeleted` appears in five queries here: both `GetList` overloads, `Find`, `GetById` and `CheckDuplicates`. In four of them it is fused into a longer predicate passed to `repository.Get`, and in the parameterless `GetList` it is a separate `Where` after `repository.GetAll()`. Nothing ties the five together. If the meaning of a live link ever changes, or someone adds a sixth query, correctness depends on remembering to copy the condition.

There is a second, narrower repetition. `Find` and `CheckDuplicates` both look for live rows with a given account and product; the second merely excludes the model's own id. Those two must agree on what the same link is, because a duplicate is by definition something `Find` could return for that pair. Today the agreement is only that two long predicates happen to match.

The third repetition is the shell around the reads. Six methods call `DoReadAction` with a lambda whose last step is either `ToList()` or `FirstOrDefault()`. That last step matters: the query has to be run while the scope that `DoReadAction` provides is open, otherwise the caller would probably receive a query over a closed context. I want that ending written once for lists and once for single rows.

For the live rule I choose a small static method, `OnlyLive`, which takes a sequence of `AccountProduct` and returns it filtered. The obvious alternative is a helper that accepts a predicate and passes it on to `repository.Get`. That would oblige me to name the predicate's type, which the present calls never do since they only hand over lambdas. Filtering the result instead leaves every repository call with a lambda in the place where it already has one.

Another option is a single base query, say all live rows, with each method adding its own `Where`. It reads well, but it would move the account and id conditions out of `repository.Get`. If that method does real narrowing before it hands rows back, each lookup would start from the whole table. So I keep `GetAll` where it is used now and `Get` where it is used now, with the account, product and id conditions still inside `Get`. Only the deleted condition moves out, along with the duplicate check's exclusion of the model's own id.

`OnlyLive` accepts `IEnumerable<AccountProduct>` and calls `AsQueryable()` before `Where`. When the object is already a queryable, `AsQueryable()` returns that same object, so the extra condition joins the query before it runs instead of being applied to rows already fetched. When it is a plain sequence, it gets wrapped and filtered in memory with the same outcome. The repository probably returns a queryable, given how the results are composed here, but the helper is right in both cases. Two chained conditions select the same rows as one condition joined with `&&`.

On top of that sits `GetLinks`, which takes an account id and a product id and returns the live rows for the pair. `Find` takes the first of them, and `CheckDuplicates` asks whether any has an id other than the model's. It deliberately opens no scope. `CheckDuplicates` is meant to run inside the write scope that `Save` opens, so putting `DoReadAction` into the shared part would nest a read-only scope inside a write. Keeping the scope in the reading helpers and out of the query helpers avoids that. Passing the model's two ids as `int` assumes they are plain integers, which is probably so given the `int` parameters that `Find` compares with the same properties.

The reading helpers are `ReadList` and `ReadFirst`. Each takes a function that builds the query, and calls it inside `DoReadAction`, so building and running both still happen there. `ReadFirst` also goes through `AsQueryable()`, because calling `FirstOrDefault` on something typed as a plain enumerable would make a database query start without its limit to one row. It carries a `class` constraint, since a missing row is reported as null and both types it serves are used that way.

The Info lookups need care because they look like the odd ones out. `GetInfoList` and `GetInfoById` apply no deleted condition, and their comments say so on purpose. They use the reading helpers but not `OnlyLive`. The sort on `Product` stays in `GetInfoList`, and `GetInfoById` turns its `FirstOrDefault` predicate into a `Where` followed by the helper's `FirstOrDefault`, which picks the same row.

Take a save of id 12 for account 5 and product 7 while a live row 15 links the same pair. The present predicate tests row 15 as not deleted, 15 different from 12, account 5 and product 7, so `Any()` gives true. Under the new lines `GetLinks(5, 7)` yields row 15, and row 12 too if it is already stored with that pair; `Any` skips 12, accepts 15 and gives true. If row 15 is marked deleted, the old predicate rejects it at its first term, and `OnlyLive` drops it before the id comparison, so both give false.

Now take the same deleted row 15 and read it by id. `GetById(15)` gives null today because the predicate demands a row that is not deleted; afterwards `repository.Get` matches the id, `OnlyLive` filters the row out, and `ReadFirst` returns null. `GetInfoById(15)` has no such condition before or after, so it can still return the row. That contrast is the easiest thing to break in this kind of clean-up, which is why I say in the heading comment that the two Info lookups stay outside the rule.

Callers are not affected. The class is registered against `IAccountProductManager` and constructed by a factory from a context and a repository, and neither the constructor nor any public signature needs to move. Tests should use a repository holding one live and one deleted link for the same account and product, then pin that both `GetList` overloads, `Find` and `GetById` ignore the deleted one, that both Info lookups keep it, and that the info list stays sorted by `Product`. For `CheckDuplicates`, saving a row over itself should pass, a second live row for the pair should be rejected, and a deleted one should not count.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the links between accounts and products, and hides rows marked IsDeleted from
- * every query except the two Info lookups. Reads run inside DbManager.DoReadAction with a
- * read-only scope, and deletion goes through DoAction. Save opens its own write scope, rejects a
- * second live link for the same account and product, then inserts or updates and commits.
+ * Reads and writes the links between accounts and products. OnlyLive hides rows marked IsDeleted,
+ * and every query except the two Info lookups goes through it. Reads use ReadList or ReadFirst,
+ * which run inside DbManager.DoReadAction with a read-only scope, and deletion goes through
+ * DoAction. Save opens its own write scope, rejects a second live link for the same account and
+ * product, then inserts or updates and commits.
  */
 using Keygen.Services;
 using System;
@@ -25,17 +26,12 @@
 
         public List<AccountProduct> GetList()
         {
-            return DoReadAction(() =>
-              repository.GetAll()
-              .Where(o => !o.IsDeleted)
-              .ToList());
+            return ReadList(() => OnlyLive(repository.GetAll()));
         }
 
         public List<AccountProduct> GetList(int accountId)
         {
-            return DoReadAction(() =>
-              repository.Get(o => !o.IsDeleted && o.AccountId == accountId)
-              .ToList());
+            return ReadList(() => OnlyLive(repository.Get(o => o.AccountId == accountId)));
         }
 
         /// <summary>
@@ -44,23 +40,20 @@
         /// </summary>
         public List<AccountProductInfo> GetInfoList(int accountId)
         {
-            return DoReadAction(() =>
+            return ReadList(() =>
               repository.GetInfoList()
               .Where(o => o.AccountId == accountId)
-              .OrderBy(p => p.Product)
-              .ToList());
+              .OrderBy(p => p.Product));
         }
 
         public AccountProduct Find(int accountId, int productId)
         {
-            return DoReadAction(() =>
-              repository.Get(o => !o.IsDeleted && o.AccountId == accountId && o.ProductId == productId).FirstOrDefault());
+            return ReadFirst(() => GetLinks(accountId, productId));
         }
 
         public AccountProduct GetById(int id)
         {
-            return DoReadAction(() =>
-               repository.Get(o => !o.IsDeleted && o.AccountProductId == id).FirstOrDefault());
+            return ReadFirst(() => OnlyLive(repository.Get(o => o.AccountProductId == id)));
         }
 
         /// <summary>
@@ -69,8 +62,8 @@
         /// </summary>
         public AccountProductInfo GetInfoById(int id)
         {
-            return DoReadAction(() =>
-               repository.GetInfoList().FirstOrDefault(o => o.AccountProductId == id));
+            return ReadFirst(() =>
+               repository.GetInfoList().Where(o => o.AccountProductId == id));
         }
 
         /// <summary>
@@ -100,9 +93,8 @@
         /// </summary>
         private bool CheckDuplicates(AccountProduct model)
         {
-            return repository
-                .Get(o => !o.IsDeleted && o.AccountProductId != model.AccountProductId && o.AccountId == model.AccountId && o.ProductId == model.ProductId)
-                .Any();
+            return GetLinks(model.AccountId, model.ProductId)
+                .Any(o => o.AccountProductId != model.AccountProductId);
         }
 
         /// <summary>
@@ -112,5 +104,40 @@
         {
             DoAction(() => repository.SetDeleted(id, user));
         }
+
+        /// <summary>
+        /// The one place that decides which rows count as live. AsQueryable returns an existing
+        /// query as it is, so the condition joins that query before it runs.
+        /// </summary>
+        private static IQueryable<AccountProduct> OnlyLive(IEnumerable<AccountProduct> rows)
+        {
+            return rows.AsQueryable().Where(o => !o.IsDeleted);
+        }
+
+        /// <summary>
+        /// Live rows that link the account to the product. Opens no scope of its own, because the
+        /// duplicate check calls it inside the write scope of Save.
+        /// </summary>
+        private IQueryable<AccountProduct> GetLinks(int accountId, int productId)
+        {
+            return OnlyLive(repository.Get(o => o.AccountId == accountId && o.ProductId == productId));
+        }
+
+        /// <summary>
+        /// Builds the query and reads all its rows while the read-only scope is open.
+        /// </summary>
+        private List<T> ReadList<T>(Func<IEnumerable<T>> query)
+        {
+            return DoReadAction(() => query().ToList());
+        }
+
+        /// <summary>
+        /// Builds the query and reads its first row while the read-only scope is open. Returns null
+        /// when there is no row.
+        /// </summary>
+        private T ReadFirst<T>(Func<IEnumerable<T>> query) where T : class
+        {
+            return DoReadAction(() => query().AsQueryable().FirstOrDefault());
+        }
     }
 }
